The check-out state can only be seen as 0, 1 or 2, so a user who is told that an object is held by someone else cannot learn who holds it or since when. The only call that returns those details is check-out itself, and it takes the object if it happens to be free.

We want to look up the holder and check-out time of one object, and of every checked-out object in a subsystem, without changing any check-out state. The details should carry the same keys that check-out returns. Check-out itself must keep behaving as it does today.

The lock table stores more than the status calls give away. Check-out writes FObjectID, FCheckedOutFUser and FCheckedOutData, so the holder and the moment are both in the row. The status methods compare the stored user with a given user and report 0 for free, 1 for that user and 2 for another. In the subsystem listing the last step is literally a conditional that stores 1 or 2, and the name it has just compared is thrown away.

The one place that hands the details out is CheckOutBusinessObject. It fills a dictionary with FHaveCheckedOut, FObjectID, FCheckedOutFUser, FCheckedOutData and FSameUser. When a row already exists that works as a lookup, because the row is only read. When no row exists, the else branch inserts one for the calling user first. Asking a question and taking the lock are therefore the same call, and which of the two happens depends on state the caller does not know beforehand.

Two inputs show it. Suppose OBJ1 is held by Admin since 2024-05-06 09:30:00 and guest asks about it. Check-out returns FHaveCheckedOut true, FCheckedOutFUser Admin, that time, and FSameUser false, which is just what guest wants. Now suppose OBJ2 is free and guest asks in the same way. The call inserts a row for guest and returns FHaveCheckedOut false with FSameUser true. Guest now holds an object that nobody meant to check out, and it stays held until a check-in.

So I want the reading half of check-out to stand on its own. The two branches already end in the same SELECT on FObjectID, and the code after them is shared. I can let that code become the body of a public GetCheckOutInfo and have check-out call it after its optional insert. The branch that exists only to prepare the SELECT text then has no work left, and the condition turns into a plain "insert if not yet checked out".

Writing a separate lookup next to an untouched check-out would be less intrusive, but then the key names and the case-insensitive user comparison would exist twice and could drift apart. A flag on CheckOutBusinessObject that suppresses the insert is the other option. I reject it because a method called check-out that sometimes does not check out is harder to read at the call site, and its signature is probably fixed by a contract elsewhere.

FHaveCheckedOut needs care. In check-out it means "was already checked out before this call", so it is false right after a fresh insert. In a pure lookup, a row that is found is a check-out by definition, so the value is true. I let the lookup always say true and have check-out overwrite the entry with its own bHaveCheckedOut. Overwriting an existing key leaves the set of keys alone, and FHaveCheckedOut is still the first one put in.

That overwrite must not happen on an empty dictionary. Today, if the read-back finds no row, for instance because another session checks the object in between the two statements, the result is completely empty. Setting the flag unconditionally would produce a dictionary with a single key in that case. Checking Count first keeps the empty result as it is.

For the subsystem I add GetCheckOutInfosBySubSys, keyed by object ID, with one details dictionary per entry. A caller could loop over the status listing and look up each object that is not 0, but that costs a query per object for data a single join delivers. Here an inner join is right: only objects with a lock row have details to show, so free ones are simply absent. I take the ID from T1.FID, the object type's own ID, so that the keys follow the object type table whatever spelling the lock row holds.

Both lookups build the details from a DataRow, so that step goes into one private helper, CreateCheckOutInfo. It carries the five assignments that check-out makes now, including the comparison with OrdinalIgnoreCase, so a stored Admin and a passed admin still give FSameUser true. A stored user of DBNull still becomes an empty string through ToString and compares as it does now.

With the new lookups, guest asking about OBJ1 gets the same five entries as before. Guest asking about OBJ2 gets an empty dictionary, and no row is written. I considered returning FHaveCheckedOut false for a free object, but an empty result matches what the existing comment already tells callers to expect when no row is found, so there is one rule to remember. If the subsystem contains just these two objects, the listing has one entry, under OBJ1.

The table is meant to hold one row per object ID. Should there be several, the single lookup keeps using the first row read, as check-out does, while the listing lets the last one win because the indexer overwrites. I note that in a comment and do not try to reconcile it. The summary at the top of the file also needs a sentence, since it describes how lock state is reported. Callers that work through an interface will probably need the two methods declared there before they can use them, which still has to be checked. Code that constructs SQLScriptService directly, as the report service does, can call them at once.

A test should pin down that a lookup on a free object returns an empty dictionary and leaves the table without a row for it. It should also check that a first check-out returns FHaveCheckedOut false and a second one true, with the first holder unchanged. For the listing, one held and one free object in a subsystem, plus a held object in another, should yield exactly one entry.

@@ -4,8 +4,9 @@
  * the passed context and returns its result. Check-out state lives in T_BOS_METADATAMANAGER, one
  * row per object ID: check-out inserts the row, check-in deletes it, and status methods compare
  * the stored user with a given user case-insensitively, reporting 0 for free, 1 for that user and
- * 2 for another. GenInsertSQLScriptForParallelEx walks the object-type tree first, then passes the
- * collected IDs to GenInsertSQLScript.
+ * 2 for another. GetCheckOutInfo and GetCheckOutInfosBySubSys report the holder and the check-out
+ * time without changing that state. GenInsertSQLScriptForParallelEx walks the object-type tree
+ * first, then passes the collected IDs to GenInsertSQLScript.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +179,6 @@
         /// <returns></returns>
         public Dictionary<string, object> CheckOutBusinessObject(Context ctx, string strBusinessObjectID, string strUser)
         {
-            Dictionary<string, object> dctCheckOutResult = new Dictionary<string, object>();
             StringBuilder strSql = new StringBuilder();
             // Returns 1 if any lock row exists and 0 otherwise, so several rows for one object
             // still read as checked out and cnt == 1 means already checked out.
@@ -187,14 +187,9 @@
             int cnt = DBUtils.ExecuteScalar(ctx, strSql.ToString(), 0, new SqlParam("@FObjectID", KDDbType.String, strBusinessObjectID));
 
             bool bHaveCheckedOut = (cnt == 1);
-            // Already checked out: the existing row is read back untouched, whoever holds it, and
+            // Already checked out: the existing row is left untouched, whoever holds it, and
             // the caller learns the holder from FCheckedOutFUser and FSameUser.
-            if (bHaveCheckedOut)
-            {
-                strSql.Clear();
-                strSql.Append("SELECT * FROM T_BOS_METADATAMANAGER WHERE FObjectID = @FObjectID \n");
-            }
-            else
+            if (!bHaveCheckedOut)
             {
                 // 签出，写一笔
                 strSql.Clear();
@@ -206,12 +201,29 @@
                     new SqlParam("@FObjectID", KDDbType.String, strBusinessObjectID),
                     new SqlParam("@FUser", KDDbType.String, strUser)
                 });
-
-                strSql.Clear();
-                // Reads back the row just inserted so both branches fill the result from the same
-                // query.
-                strSql.Append("SELECT * FROM T_BOS_METADATAMANAGER WHERE FObjectID = @FObjectID \n");
-            }
+            }
+
+            // GetCheckOutInfo reports every row it finds as checked out; here the flag tells
+            // whether that was so before this call. An empty result stays empty.
+            Dictionary<string, object> dctResult = this.GetCheckOutInfo(ctx, strBusinessObjectID, strUser);
+            if (dctResult.Count > 0)
+            {
+                dctResult["FHaveCheckedOut"] = bHaveCheckedOut;
+            }
+            return dctResult;
+        }
+        /// <summary>
+        /// 查询业务对象的签出信息（只读，不会签出）
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="strBusinessObjectID">业务对象ID</param>
+        /// <param name="strUser">用户Id</param>
+        /// <returns>签出信息；未签出时为空字典</returns>
+        public Dictionary<string, object> GetCheckOutInfo(Context ctx, string strBusinessObjectID, string strUser)
+        {
+            Dictionary<string, object> dctCheckOutResult = new Dictionary<string, object>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT * FROM T_BOS_METADATAMANAGER WHERE FObjectID = @FObjectID \n");
 
             DataSet ds = DBUtils.ExecuteDataSet(ctx, CommandType.Text, strSql.ToString(),
                 new List<SqlParam>() { new SqlParam("@FObjectID", KDDbType.String, strBusinessObjectID) });
@@ -221,16 +233,25 @@
             // empty, so callers should check for keys before reading them.
             foreach (DataRow dr in dt.Rows)
             {
-                dctCheckOutResult["FHaveCheckedOut"] = bHaveCheckedOut;
-                dctCheckOutResult["FObjectID"] = dr["FObjectID"];
-                dctCheckOutResult["FCheckedOutFUser"] = dr["FCheckedOutFUser"];
-                dctCheckOutResult["FCheckedOutData"] = dr["FCheckedOutData"];
-                // Case-insensitive, e.g. a stored Admin and strUser admin give true; after a fresh
-                // check-out the row is compared with the user just written.
-                dctCheckOutResult["FSameUser"] = dctCheckOutResult["FCheckedOutFUser"].ToString().Equals(strUser, StringComparison.OrdinalIgnoreCase);
+                dctCheckOutResult = this.CreateCheckOutInfo(dr, strUser);
                 break;
             }
             return dctCheckOutResult;
+        }
+        /// <summary>
+        /// Turns one lock row into the details dictionary that check-out and both lookups return.
+        /// </summary>
+        private Dictionary<string, object> CreateCheckOutInfo(DataRow dr, string strUser)
+        {
+            Dictionary<string, object> dctInfo = new Dictionary<string, object>();
+            dctInfo["FHaveCheckedOut"] = true;
+            dctInfo["FObjectID"] = dr["FObjectID"];
+            dctInfo["FCheckedOutFUser"] = dr["FCheckedOutFUser"];
+            dctInfo["FCheckedOutData"] = dr["FCheckedOutData"];
+            // Case-insensitive, e.g. a stored Admin and strUser admin give true; after a fresh
+            // check-out the row is compared with the user just written.
+            dctInfo["FSameUser"] = dctInfo["FCheckedOutFUser"].ToString().Equals(strUser, StringComparison.OrdinalIgnoreCase);
+            return dctInfo;
         }
         /// <summary>
         /// 是否已经签出
@@ -305,6 +326,33 @@
             return dctRrturnVal;
         }
         /// <summary>
+        /// 查询子系统下所有已签出业务对象的签出信息（只读，不会签出）
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="strSubSysID">系统Id</param>
+        /// <param name="strUser">用户Id</param>
+        /// <returns>以业务对象ID为键的签出信息，不含未签出的对象</returns>
+        public Dictionary<string, Dictionary<string, object>> GetCheckOutInfosBySubSys(Context ctx, string strSubSysID, string strUser)
+        {
+            Dictionary<string, Dictionary<string, object>> dctInfos = new Dictionary<string, Dictionary<string, object>>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine("SELECT T1.FID AS FObjectID,T2.FCheckedOutFUser,T2.FCheckedOutData");
+            strSql.AppendLine(" FROM T_META_ObjectType T1");
+            // The INNER JOIN leaves out object types that have no lock row.
+            strSql.AppendLine("      INNER JOIN T_BOS_METADATAMANAGER T2 ON T1.FID = T2.FObjectID");
+            strSql.Append(" WHERE T1.FSUBSYSID = @FSubSysID \n");
+
+            DataSet ds = DBUtils.ExecuteDataSet(ctx, CommandType.Text, strSql.ToString(),
+                new List<SqlParam>() { new SqlParam("@FSubSysID", KDDbType.String, strSubSysID) });
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                // If one object has several lock rows, the last row read wins.
+                dctInfos[dr["FObjectID"].ToString()] = this.CreateCheckOutInfo(dr, strUser);
+            }
+            return dctInfos;
+        }
+        /// <summary>
         /// 是否开启元数据管理
         /// </summary>
         /// <param name="mgmtCtx">上下文对象</param>
